The perspective dialog gives no sign when its numeric editors and its stored view angle and slope disagree. A value outside the editors' range can come back altered after RefreshValues. A caller that forgets RefreshValues opens a dialog showing numbers that are not the stored ones. Either way the view turns by an unexpected angle and nothing says why. Please have the dialog write trace output: the values each refresh starts from, a warning when an editor does not take a value, and a warning when the dialog loads out of step. Ignore mere rounding. Values, exceptions and call order must stay as they are.

The dialog keeps two copies of each number: the field behind ViewAngle or Slope, and the Value of the matching numeric editor. Typing carries the editor's value into the field through the ValueChanged handler, and RefreshValues carries the field into the editor. Nothing checks that the two copies agree after either step, and nothing is written anywhere when they do not.

The first way to lose a value is inside RefreshValues. It assigns viewAngle to numViewAngle.Value, and the class comment says each editor is limited to the range -1000 to 1000. How NumericEditor treats a number beyond that range still has to be checked; it probably pulls it back to the limit. If it then raises ValueChanged, OnNumViewAngleValueChanged copies the corrected number straight back into viewAngle. The requested value is gone from both places at once, so a later look at the dialog finds nothing wrong.

The second way is a missing call. The comment on RefreshValues already warns that the property setters only store the fields and leave the editors showing their old values. A caller that forgets it gets a dialog whose display does not match what ViewAngle and Slope return. The user sees one number, confirms it without typing, and the caller reads another. DocumentManager does make the call today, and it feeds both properties into rotation matrices, so a wrong number there ends up as a wrongly turned view, which is hard to trace back to this dialog.

For the first case I want the comparison right where the push happens. The requested number has to be kept before the assignment, because the handler can overwrite the field during it. Passing the field by value to a small PushValue helper does exactly that: requested stays what the caller asked for, and held is read from the editor afterwards. Comparing viewAngle with numViewAngle.Value after the assignment would look simpler, but it would miss precisely the case where the handler has already made the two equal.

Take ViewAngle set to 2500, and assume the editor limits it to 1000 and raises its event. Under the present lines the field silently becomes 1000 and the caller rotates by that. Under the new lines the field still becomes 1000, but a warning says that ViewAngle was requested as 2500 and its editor holds 1000. With ViewAngle at 45 the editor takes the number as it is, and only the information line for the refresh appears.

I could test against the range before assigning, but that would repeat the editor's limits in a second place and would say nothing about other reasons for a changed value. Looking at what the editor actually holds covers them all. It also leaves behaviour alone: the same assignments run in the same order, view angle first and then slope, and I neither clamp nor reject anything. If an editor throws on a bad value, the exception still reaches the caller, and the information line written before the first push already carries both numbers.

For the second case the natural moment is OnLoad, since by then a caller has had its chance to refresh. I call base.OnLoad first so that any Load handler that refreshes the editors runs before the check. Suppose a caller stores a slope of 30 while the editor still holds 10. Today the dialog opens without comment; with the check, it warns that Slope is 30 while its editor holds 10 and suggests that RefreshValues was probably not called. I do not refresh on the caller's behalf, because that would change what the dialog shows, and the request is only for diagnostics.

Rounding needs care, or the warnings become noise. The editors probably hold a limited number of decimals, so I treat differences up to 0.0001 as equal: 45.00004 against 45 stays quiet. Special values need care too. A plain difference with NaN is NaN, and the comparison with the tolerance is then false, so a NaN request that ends up as a number is reported. The Equals test in front keeps NaN against NaN, or infinity against infinity, from being reported as a mismatch.

I use Trace from System.Diagnostics, which needs one more using directive and no setup in the program. I leave the ValueChanged handlers silent: a line for each change while typing would bury the few messages that matter. Trace calls can be compiled out when TRACE is not defined, so the assignment and the read of the held value stay in ordinary statements and never inside a trace argument.

A test can attach a listener and pin down four things: an ordinary value gives no warning, a value the editor alters gives one that names both numbers, a load without a refresh warns for each property that is out of step, and a difference within the tolerance stays quiet. It should also confirm that ViewAngle and Slope return after RefreshValues what they return now. The class comment gains a sentence about the warnings, so that someone who finds one in the output knows where it comes from.

@@ -2,10 +2,13 @@
  * A dialog that edits a view angle and a slope through two numeric editors, each limited to the
  * range -1000 to 1000 by its designer settings. Each direction of sync has its own path: typing in
  * an editor updates the matching field through its ValueChanged handler. Callers set ViewAngle and
- * Slope and then call RefreshValues to push those values into the editors.
+ * Slope and then call RefreshValues to push those values into the editors. A value that an editor
+ * does not take as requested, and an editor that is out of step with its field when the dialog
+ * loads, are reported as trace warnings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 
@@ -13,6 +16,12 @@
 {
   public class PerspectiveDialog : Cad.CyGUI.Base.CyDialog
   {
+    /// <summary>
+    /// Differences up to this size between a field and its editor are taken for rounding and are
+    /// not reported.
+    /// </summary>
+    private const double ReportTolerance = 0.0001;
+
     public PerspectiveDialog()
     {
       InitializeComponent();
@@ -29,15 +38,54 @@
     {
       slope = numSlope.Value;
     }
+
+    /// <summary>
+    /// Assigns the value to the editor and reports it if the editor then holds another one. The
+    /// requested value is passed by value, because the ValueChanged handler may overwrite the field
+    /// during the assignment.
+    /// </summary>
+    private static void PushValue(Cad.CyGUI.Controls.NumericEditor editor, string name, double requested)
+    {
+      editor.Value = requested;
+      double held = editor.Value;
+      if (!IsSameValue(requested, held))
+        Trace.TraceWarning("PerspectiveDialog: {0} was requested as {1}, but its editor holds {2}.",
+          name, requested, held);
+    }
+
+    private static void ReportStaleEditor(string name, double stored, double held)
+    {
+      if (!IsSameValue(stored, held))
+        Trace.TraceWarning("PerspectiveDialog: {0} is {1} on load, but its editor holds {2}. RefreshValues was probably not called.",
+          name, stored, held);
+    }
+
+    private static bool IsSameValue(double expected, double actual)
+    {
+      // Equals covers NaN and the infinities, whose difference is NaN
+      return expected.Equals(actual) || Math.Abs(expected - actual) <= ReportTolerance;
+    }
     #endregion
     /// <summary>
     /// Call this after setting the properties, since their setters only store the fields and leave
-    /// the editors showing their old values.
+    /// the editors showing their old values. A trace warning is written for each value that its
+    /// editor does not take as requested.
     /// </summary>
     public void RefreshValues()
     {
-      numViewAngle.Value = viewAngle;
-      numSlope.Value = slope;
+      Trace.TraceInformation("PerspectiveDialog: refreshing the editors with ViewAngle {0} and Slope {1}.",
+        viewAngle, slope);
+      PushValue(numViewAngle, "ViewAngle", viewAngle);
+      PushValue(numSlope, "Slope", slope);
+    }
+
+    /// <summary>Reports editors that do not show the stored values when the dialog loads.</summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      // Load handlers may still refresh the editors, so check after them
+      base.OnLoad(e);
+      ReportStaleEditor("ViewAngle", viewAngle, numViewAngle.Value);
+      ReportStaleEditor("Slope", slope, numSlope.Value);
     }
 
     public double ViewAngle
